Loading always reports that screenshot evidence is still pending, even when the last import summary it has just fetched says the import was accepted. The status after a load should agree with that summary, so operators are not told to stage screenshots again. The message for an import that is not accepted should stay as it is.

LoadAsync fetches the last import summary, stores it in ImportSummary, refills the collections and then sets StatusMessage to one fixed sentence. That sentence says evidence remains pending until a Windows operator stages real screenshots. Nothing in the assignment looks at the summary, so the text is right only while no import has been accepted. The view model is registered as transient and the page resolves it from the container, so a newly created page starts with a new instance. A load is then probably how an operator learns about an earlier import, which is where the wrong sentence does most harm.

Take a last summary whose RealScreenshotImportAccepted is true. Today the status reads "Capture plan loaded. Screenshot evidence remains pending until a Windows operator stages real screenshots in app-local import storage.", which contradicts the object loaded just before it. With the change it reads "Capture plan loaded. The last screenshot import was accepted for screenshot-evidence purposes only; Windows validation and public download remain separately gated." With the flag false, the two halves join into exactly the text shown today, character for character.

I choose the wording from the acceptance flag and not from the number of issues or imported screenshots, because a list can be empty or filled without saying whether the import was accepted. I also don't add a third wording for a rejected import. A summary for an import that never ran may carry issues of its own, and I would have to check the service before claiming that an attempt had failed. The accepted text keeps the reminder that validation and public download are gated separately, so a load does not suggest more than the import grants. The choice sits in a small static helper that takes the summary, which leaves LoadAsync as a plain sequence of steps.

Tests should run LoadAsync with an accepted summary and check that the status mentions acceptance and no longer says pending. A second case with an unaccepted summary should pin the existing sentence in full. Loading twice, with the flag going from false to true in between, would show that the message follows the latest summary.

@@ -99,7 +99,8 @@
         ImportSummary = await screenshotImportService.GetLastImportSummaryAsync(now).ConfigureAwait(true);
         // Both objects changed, so all five collections are refilled.
         ReplaceCollections();
-        StatusMessage = "Capture plan loaded. Screenshot evidence remains pending until a Windows operator stages real screenshots in app-local import storage.";
+        // The evidence half of the message follows the summary that was just loaded.
+        StatusMessage = $"Capture plan loaded. {DescribeLoadedEvidence(ImportSummary)}";
     }
 
     public async Task WriteCapturePlanAsync()
@@ -153,6 +154,17 @@
         ReplaceImportCollections();
     }
 
+    /// <summary>
+    /// Words the evidence half of the load message. The last import can already be accepted when a
+    /// load runs, and the pending text would then contradict the loaded summary.
+    /// </summary>
+    private static string DescribeLoadedEvidence(RealScreenshotEvidenceImportSummary summary)
+    {
+        return summary.RealScreenshotImportAccepted
+            ? "The last screenshot import was accepted for screenshot-evidence purposes only; Windows validation and public download remain separately gated."
+            : "Screenshot evidence remains pending until a Windows operator stages real screenshots in app-local import storage.";
+    }
+
     private void ReplaceImportCollections()
     {
         ImportedScreenshots.Clear();
